Upgrading a character's balance, boost or special has no upper limit. When a stat already sits at the highest level its upgrade sheet holds, one more upgrade still raises the saved count, and from then on the character points at a level that does not exist. Level, value and cost lookups for that stat then have no proper record to read, and the bad count stays in the player's data. An upgrade on a stat with no higher level should leave it exactly where it is. Upgrades below the top, and the error for an unknown stat type, should work as they do now.

UpgradeStat picks a counter by stat type and adds one to it, whatever the counter already holds. Nothing in the three cases asks whether the upgrade sheet has a record for the level that results. The counter is only half of a level: the getters add the character's starting level to it and hand the sum to the matching upgrade model. So the method moves a pointer into a sheet of finite length without looking at where that sheet ends.

The cause is that the limit is never consulted at the one point where the count grows by itself. The setters do not share the problem, because each begins from a record it has already fetched by identifier and takes the upgrade level from that record. A level set that way belongs to a real record. UpgradeStat has no record in hand, only a number, so it is the place where a stat can drift off the end.

Take a character with a starting balance of 2 and a counter of 3, and suppose the balance sheet ends at level 5. Today an upgrade makes the counter 4, and the next GetBalance asks for level 6, which the sheet does not hold. With the check in place, the next level works out as 6, no matching record is found, the counter stays at 3 and GetBalance still asks for level 5.

The ordinary path must not move. With the same character and a counter of 2, the next level is 5, the sheet has it, and the counter goes to 3, just as it does today. Boost and special follow the same arithmetic with their own counters and starting levels, so the only calls whose outcome differs are those that would have stepped onto a missing level.

The damage reaches beyond the upgrade itself. The model that holds owned characters returns owned.GetBalance(), owned.GetBoost() and owned.GetSpecial() straight to whoever asks, so a bad count passes through it untouched. The counters are also serialized fields, so the bad value probably outlives the session in which it was made. Preventing the step is far cheaper than explaining a broken character later.

I do not want a maximum level written as a constant. The sheets are the balancing data, and a number in code would be wrong as soon as someone adds or removes a row. Asking the sheet whether the next record is there keeps a single source of truth, and it uses the same lookup by level that the getters already rely on, so I need nothing new from the upgrade models.

Clamping inside the getters is the other tempting route, and I reject it. It would hide the symptom while the stored count kept climbing. If the sheet later gained levels, a player who had pressed the button too often would jump several of them at once. It would also change what the getters return, when the getters are not at fault. The count itself has to stay correct, so the check belongs before the increment.

How the lookup answers for a missing level deserves care. It probably returns null, but it might fall back to a nearby record. I therefore accept the next record only if it is not null and its upgradeLevel equals the level I asked for. That equality is safe to expect: the setters store a record's upgrade level minus the starting level, and the getters add the starting level back to find that record again. If the lookup throws instead, the exception arrives before the counter is touched, so the saved value is still sound. That last behaviour should be checked against the models.

I give each stat its own small private check, placed beside that stat's getter and setter. The three record types are separate, and nothing here shows a base type they share, so one generic check would need an assumption I cannot support or a set of delegates heavier than the code it replaces. Three parallel methods match how the class already treats the stats. Each one looks up the character, adds the starting level and the counter plus one, and compares.

At the top level UpgradeStat does nothing, and I prefer that to throwing. A caller that presses on at the last level has run without an exception from this method so far, and a new one could break a screen that is otherwise fine. I also keep the return type void, because returning a bool could break code that passes the method as a delegate. A caller that wants to know whether anything happened can compare GetUpgradeLevel before and after. No cost is charged here, so any caller that charges first still has to decide for itself whether a level is left to buy, and the method's summary should state that the stat is left unchanged.

Some things stay out on purpose. A count that is already past the end in someone's data is not pulled back; it just stops growing, since the level above it is missing too. Repairing it would mean rewriting saved values, which is a separate decision. The exception for an unknown stat type keeps its present text, although it names a different method, because wording is not the fault at hand. The repeated assignment in each case, where the counter is assigned the result of its own += 1, shrinks to the plain compound form with the same result.

A test should pin down both sides of the boundary for each stat: one level below the top, an upgrade raises GetUpgradeLevel by one; at the top, several upgrades in a row leave GetUpgradeLevel and the fetched record as they were. A character whose starting level is already the sheet's last level is worth its own case, because its counter must remain 0. Using different starting levels for the three stats would also catch a check that reads the wrong counter or the wrong starting value, which is the likeliest slip in three near-identical methods.

@@ -4,7 +4,8 @@
  * starting level to the stored count and uses the sum to fetch the matching upgrade record. Each
  * setter reverses this, storing the record's upgrade level minus the starting level. The per-stat
  * queries for level, value, gold cost, diamond cost and ad eligibility all read fields of that
- * same record.
+ * same record. Upgrading a stat raises its count by one, but only while the sheet has a record for
+ * the level above, so a count never steps past the end of its sheet.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,21 @@
 		return DataSheetManager.BalanceUpgradeModel.GetDataSheetRecord(statOneUpgradeCounter + character.startingBalance);
 	}
 
+	/// <summary>
+	/// True when the balance sheet has a record exactly one level above the current one.
+	/// </summary>
+	private bool HasNextBalance()
+	{
+		DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier((string)this.identifier);
+
+		int nextLevel = statOneUpgradeCounter + character.startingBalance + 1;
+		BalanceUpgradeRecord nextRecord = DataSheetManager.BalanceUpgradeModel.GetDataSheetRecord(nextLevel);
+
+		// The level is compared as well, so a lookup that falls back to another record does not
+		// count as a next level.
+		return nextRecord != null && nextRecord.upgradeLevel == nextLevel;
+	}
+
 	public void SetBalance(BalanceUpgradeIdentifier balanceIdentifier)
 	{
 		int upgradeLevel = DataSheetManager.BalanceUpgradeModel.GetDataSheetRecord(balanceIdentifier).upgradeLevel;
@@ -52,6 +68,20 @@
 		return DataSheetManager.BoostUpgradeModel.GetDataSheetRecord(statTwoUpgradeCounter + character.startingBoost);
 	}
 
+	/// <summary>
+	/// True when the boost sheet has a record exactly one level above the current one.
+	/// </summary>
+	private bool HasNextBoost()
+	{
+		DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier((string)this.identifier);
+
+		int nextLevel = statTwoUpgradeCounter + character.startingBoost + 1;
+		BoostUpgradeRecord nextRecord = DataSheetManager.BoostUpgradeModel.GetDataSheetRecord(nextLevel);
+
+		// Like HasNextBalance: only a record of the level asked for counts.
+		return nextRecord != null && nextRecord.upgradeLevel == nextLevel;
+	}
+
 	public void SetBoost(BoostUpgradeIdentifier boostIdentifier)
 	{
 		int upgradeLevel = DataSheetManager.BoostUpgradeModel.GetDataSheetRecord(boostIdentifier).upgradeLevel;
@@ -70,6 +100,20 @@
 		return DataSheetManager.SpecialUpgradeModel.GetDataSheetRecord(statThreeUpgradeCounter + character.startingSpecial);
 	}
 
+	/// <summary>
+	/// True when the special sheet has a record exactly one level above the current one.
+	/// </summary>
+	private bool HasNextSpecial()
+	{
+		DataCharacter character = DataSheet.Characters.GetCharacterByIdentifier((string)this.identifier);
+
+		int nextLevel = statThreeUpgradeCounter + character.startingSpecial + 1;
+		SpecialUpgradeRecord nextRecord = DataSheetManager.SpecialUpgradeModel.GetDataSheetRecord(nextLevel);
+
+		// Like HasNextBalance: only a record of the level asked for counts.
+		return nextRecord != null && nextRecord.upgradeLevel == nextLevel;
+	}
+
 	public void SetSpecial(SpecialUpgradeIdentifier specialIdentifier)
 	{
 		int upgradeLevel = DataSheetManager.SpecialUpgradeModel.GetDataSheetRecord(specialIdentifier).upgradeLevel;
@@ -160,20 +204,30 @@
 
 	/// <summary>
 	/// Raises only the stored counter by one, so the next getter call moves to the following sheet
-	/// record; no cost is charged here.
+	/// record; no cost is charged here. A stat with no higher record in its sheet is left
+	/// unchanged, and GetUpgradeLevel keeps returning its present level.
 	/// </summary>
 	public void UpgradeStat(CharacterStatType statType)
 	{
 		switch (statType)
 		{
 			case CharacterStatType.Balance:
-				statOneUpgradeCounter = statOneUpgradeCounter += 1;
+				if (HasNextBalance())
+				{
+					statOneUpgradeCounter += 1;
+				}
 				break;
 			case CharacterStatType.Boost:
-				statTwoUpgradeCounter = statTwoUpgradeCounter += 1;
+				if (HasNextBoost())
+				{
+					statTwoUpgradeCounter += 1;
+				}
 				break;
 			case CharacterStatType.Special:
-				statThreeUpgradeCounter = statThreeUpgradeCounter += 1;
+				if (HasNextSpecial())
+				{
+					statThreeUpgradeCounter += 1;
+				}
 				break;
 			default:
 				throw new ArgumentException($"trying to get GetUpgradeCostGold with invalid statType {statType}");
